A retrieval task gives its metadata only as one text, documented as category names separated by commas. A client that wants to show which categories a task fetches, or to check for one of them, has to split that text itself and cope with stray spaces, empty entries and repeats. Let a client read the category names of a task as a clean, read-only list in the order given, and ask whether a particular name is among them, with exact, case-sensitive matching. The existing metadata text must stay exactly as it is today.

The only thing a task says about what kind of data it fetches is Metadata, a plain string whose own summary describes it as category names separated by commas. The structure is therefore promised in a comment but not offered by the type. Anyone who wants the individual names has to know the separator, split the text and decide what to do with untidy entries.

The tempting shortcut is a substring search on Metadata, and it gives wrong answers. Take the text "MotionAlarm,Input". Today Metadata holds exactly that, and a client calling Contains("Motion") on it gets true, although no category has that name. With a real list the names are "MotionAlarm" and "Input", and asking for "Motion" gives false while asking for "Input" gives true.

The place to fix this is the task itself, because it already turns the server's values into typed members when it takes in a data contract. I want a MetadataCategories property holding the separate names and a HasMetadataCategory method for the common question. Metadata remains the source, and it keeps its type, its accessors and its value, so nobody who reads the text today gets anything different.

The split has to start from Metadata after it has been read, not from the raw property value. The text comes out of an XmlReader through ReadString, which resolves escaped characters. If the server sends "Motion &amp; Sound, Input" in its XML form, with the ampersand escaped once, Metadata becomes "Motion & Sound, Input". Splitting that gives "Motion & Sound" and "Input", whereas splitting the raw value would leave the escape sequence inside the first name. Doing the work right after the reader's block closes gives me the finished text.

Untidy input needs a clear rule. I trim each part, skip the parts that are empty after trimming, and keep only the first occurrence of a repeated name. For " Video, Audio,,Video" the Metadata text stays as it is, with its leading space and double comma, while the list holds "Video" and "Audio" in that order. Order matters to a client that displays the names, so I build the list in one forward pass instead of using a set, which makes no promise about order.

Comparison is exact, including case. I considered ignoring case, but nothing in this code says that two names differing only in case mean the same category, and a type that merely reports what the server sent should not decide that. So "video" is not found in a list holding "Video". The same rule applies when repeats are dropped, so "Video,video" yields two entries. HasMetadataCategory does trim its argument, since the stored names are trimmed and a padded argument could otherwise never match.

A null argument to HasMetadataCategory is a caller mistake and throws ArgumentNullException, in the same form the class uses elsewhere. An empty or blank argument simply gives false, because no empty name ever enters the list. Null metadata is a different matter: Metadata is only assigned when the reader's Read succeeds, so it can in principle still be null, and the parsing step treats that as having no categories.

The list should never be null, even on a task that has not yet taken in a contract. I start the backing field with an empty collection through a field initializer and do not assign it in a constructor body. In C# field initializers run before the base constructor, so if the base constructor happens to take in a contract, the parsed names survive. An assignment in the constructor body would run afterwards and wipe them out. The field also lets the property have a getter only, so outside code cannot replace the list.

For the type I choose ReadOnlyCollection of string over an array or a List, because a caller that could sort or clear the collection would be altering the task's own state. Each time a contract is accepted a new collection is built and swapped in. A client that still holds the earlier collection keeps a consistent snapshot, and the property gives the current names. When the contract is not accepted, the list stays in step with Metadata, because both are set on the same path.

An empty list needs careful wording. It says that the task's metadata names no categories, and nothing more. Whether the server reads empty metadata as a request for everything or for nothing is not something this class knows, so the property's documentation states only the first fact. The same restraint applies to the separator: I rely on the documented comma, and it is worth checking against real server values that no category name contains a comma itself, since such a name would be split in two.

I also weighed letting callers start a retrieval from a list of names. I leave it out. The recording device code passes a ready metadata string on to StartNew, and that route must behave as it does now. A second form of StartNew differing only in its last parameter would also make a call with a literal null ambiguous, which would break source that compiles today. Reading the categories is a useful step by itself and sends nothing new to the server.

Tests should pin the parsing through a task built from a TaskInfo: the plain two-name case, the padded text with an empty entry and a repeat, an escaped ampersand, and empty metadata giving an empty list that is not null. Each of them should also assert that Metadata still equals the unsplit text. For the lookup, "Motion" against "MotionAlarm,Input" must be false, a name with different case must be false, a padded name must be found, and null must throw. A last test should give the same task a second contract and confirm that the names are replaced, not accumulated.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -15,6 +17,15 @@
     public class RequestEdgeStorageTask : AsyncTaskBase
     {
         /// <summary>
+        /// The character that separates the category names in <see cref="Metadata"/>.
+        /// </summary>
+        private const char MetadataCategorySeparator = ',';
+
+        // Initialized here and not in a constructor, so that names parsed while the base
+        // constructor runs are not overwritten.
+        private ReadOnlyCollection<string> _metadataCategories = new ReadOnlyCollection<string>(new List<string>());
+
+        /// <summary>
         /// The Recording Server that handles the device.
         /// </summary>
         public Guid RecordingServerId { get; private set; }
@@ -43,6 +54,18 @@
         /// Metadata for the requested recording(s) - category names separated by commas.
         /// </summary>
         public string Metadata { get; private set; }
+
+        /// <summary>
+        /// The separate category names found in <see cref="Metadata"/>, in the order given there.
+        /// </summary>
+        /// <remarks>
+        /// Surrounding white space is removed, and empty and repeated names are left out.
+        /// The collection is never null; it is empty when the metadata names no categories.
+        /// </remarks>
+        public ReadOnlyCollection<string> MetadataCategories
+        {
+            get { return _metadataCategories; }
+        }
 
         internal RequestEdgeStorageTask(GenericCollectionBase parentCollection, ObjectKeyBase key, VmoObjectState state)
             : base(parentCollection, key, state)
@@ -103,6 +126,9 @@
                         Metadata = readerXml.ReadString();
                 }
 
+                // Split the unescaped text, so that the names do not contain XML escape sequences.
+                _metadataCategories = ParseMetadataCategories(Metadata);
+
                 return true;
             }
 
@@ -129,6 +155,20 @@
         }
 
         /// <summary>
+        /// Determines whether a category is among the <see cref="MetadataCategories"/> of this task.
+        /// </summary>
+        /// <param name="category">The category name to look for. Surrounding white space is ignored.</param>
+        /// <returns>True if the metadata of the task names the category; otherwise false.</returns>
+        public bool HasMetadataCategory(string category)
+        {
+            if (category == null)
+                throw new ArgumentNullException("category");
+
+            // The whole name must match, including its case.
+            return _metadataCategories.Contains(category.Trim());
+        }
+
+        /// <summary>
         /// Stop the polling of data from the edge storage device and submitting of the indexing request.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Parent is checked in property setter")]
@@ -138,5 +178,27 @@
             // set.
             Parent.GetProxy<ManagementServerClient>().StopEdgeStorageRetrieval(Id.ToString(CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Splits a metadata text into its category names.
+        /// </summary>
+        /// <param name="metadata">The unescaped metadata text; can be null.</param>
+        /// <returns>The distinct, trimmed names in the order of their first occurrence.</returns>
+        private static ReadOnlyCollection<string> ParseMetadataCategories(string metadata)
+        {
+            var categories = new List<string>();
+
+            if (metadata != null)
+            {
+                foreach (string part in metadata.Split(MetadataCategorySeparator))
+                {
+                    string category = part.Trim();
+                    if (category.Length > 0 && !categories.Contains(category))
+                        categories.Add(category);
+                }
+            }
+
+            return categories.AsReadOnly();
+        }
     }
 }
